The lap timer's record of a finished lap is unreliable. The last-lap and best-lap texts reuse the live timer's text from the previous frame, so they can differ from the time that is actually stored. The best-lap check can also run again when no lap was finished, which saves the score again and flashes the logo again. Resetting the best lap leaves the old best on screen. Times of an hour or more silently lose the hour. A finished lap should be judged once, from its real time, and shown exactly as it is stored.

Today a counted lap goes through addLaps, which checks that CheckpointHit is 1 and then calls SaveLastlap before RaceTimer is set back to zero. SaveLastlap has two parts. The first part is guarded by CheckpointHit == 1. It stores RaceTimer under "LastLapTime", reads it back into LastLapTime and writes timerFormatted into LastLapTimeText twice. The second part is not guarded. It compares the LastLapTime field with BestLapTime and, on a new best, re-reads the stored value, writes timerFormatted into BestLapTimeText, rebuilds BestLapFormatted with its own copy of the format string, saves the best, works out the score and calls addMoney(1000), which in turn starts the logo coroutine.

The first problem is that timerFormatted is not the lap's time. Update builds timerFormatted from RaceTimer and only then adds Time.deltaTime, so at the moment the lap is saved the string trails the stored number by one frame. Say the last Update started at about 42.684 s and added 0.016. RaceTimer then stands at 42.7, and that is what goes into PlayerPrefs. LastLapTimeText, however, reads 00m:42s684ms. The best-lap text has the same flaw until the next Update overwrites it with BestLapFormatted. So for one frame the screen and storage disagree, and for the last lap they disagree until the next lap.

The second problem is the unguarded branch. SaveLastlap is public, so other scripts may call it directly. Say the best is 42.7 and CheckpointHit is back to 0. Today such a call still finds LastLapTime 42.7 <= BestLapTime 42.7. It re-saves the best, sets score to 42 and calls addMoney(1000), which stores 42000 again and flashes the logo again, although no lap was finished. Through addLaps this cannot happen, because addLaps only calls in when CheckpointHit is 1. That guard is the right rule for the whole method, not only for its first half.

The third problem is Resetbestlap. It deletes and rewrites "BestLapTime" as 90 and sets the field, but it does not touch BestLapFormatted. Update copies BestLapFormatted into BestLapTimeText every frame, so after a reset the screen keeps showing the old best, say 00m:42s700ms, while every comparison already uses 90. The method's own comment admits this.

The fourth problem is the format itself. All three copies use "{1:D2}m:{2:D2}s{3:D3}ms" with t.Hours at index 0, so the hours are passed but never printed. A lap of 3725 s, which is one hour, two minutes and five seconds, shows as 02m:05s000ms, and that looks like a fast lap. A race HUD rarely sees an hour-long lap, but a paused or idle session can, and the best time is stored from exactly the same number.

I want one formatting routine that the start-up text, the live timer, the last lap, the best lap and the reset all share. Minutes come from (int)t.TotalMinutes, so the hour folds into the minutes instead of vanishing. I prefer this over printing an hours field, because for any time under an hour the text stays character for character what it is now. 90 s gives TotalMinutes 1.5, cast to 1, so the text is still 01m:30s000ms. 75.25 s still gives 01m:15s250ms, so the example in the Start comment stays true once I reword the part about the unused index. The 3725 s lap becomes 62m:05s000ms. The routine stays private and non-static, in the style of the other members, and it only uses System.TimeSpan and string.Format, which the file already calls.

For SaveLastlap I considered keeping its shape and only moving the second branch inside the guard. That would still leave the double text assignment, the store-then-reread of "LastLapTime", and the stale timerFormatted. Instead I return early unless CheckpointHit is 1. I take the lap time from RaceTimer once, put it into the LastLapTime field and PlayerPrefs, and format LastLapTimeText from that same value. The best-lap handling moves into a small private method that takes the lap time. It sets BestLapTime and BestLapFormatted, writes that string into BestLapTimeText, saves "BestLapTime", and keeps the score rule of whole seconds followed by addMoney(1000). The comment about 42.7 s giving 42000 therefore stays accurate, and I keep it next to that code.

In the score part, GetInt("score") followed by SetInt("score", score) is a round trip that changes nothing that lasts, because addMoney writes the key again a few lines later. I leave it out of the new method. Nothing a caller can observe depends on it. addMoney and ShowBestlapIcon keep their names and bodies, since other scripts may call them.

The comparison stays LastLapTime <= BestLapTime, so a lap that ties the best still counts as a best and still shows the logo, as it does today. The default best of 90 and the way Start overwrites the saved score with the best's whole seconds are stored behaviour that saved data may rely on. I leave both alone, even though 90 and 90000 do not sit well together. Start still loads "BestLapTime" with 90 as the fallback.

Resetbestlap gains two things: it rebuilds BestLapFormatted from the new BestLapTime and writes it into BestLapTimeText, so the screen shows 01m:30s000ms at once. I leave LastLapTimeText as it is. Reset clears the stored last lap, but the text of the lap just driven is still true, and blanking it is not what the task asks. The method's summary has to be rewritten, because it now states the opposite of what happens.

Update changes only in using the shared routine. I keep the order, format first and advance after, so the live timer text behaves exactly as now. The comment there still describes it correctly. The lag no longer matters for lap records, because those no longer read timerFormatted. timerFormatted stays a public field and is still filled every frame for anything else that reads it.

addLaps keeps its behaviour. Its comment about SaveLastlap needing the finished lap's time before RaceTimer is reset becomes even more literal, since SaveLastlap now reads RaceTimer directly. A CheckpointHit of 0 or 2 still makes addLaps do nothing. The lap counter, LapText, the "Lap" key and the resets of CheckpointHit and RaceTimer are untouched. So the existing expectations of the program hold. After Start the best text reads 01m:30s000ms. After addCheckpoint(1) and addLaps(1) on a short lap, Lap is 2, LapText is "2", and the logo ends up active because a lap under 90 s is a new best.

Edge cases: a lap of exactly 0 s, which is a checkpoint hit and a finish in one frame, is still saved and can still become the best, as before. I do not add a minimum, because the checkpoint rule is the game's way of stopping that. TimeSpan.FromSeconds on a float gives values like 42.70000076, which still formats as 700 ms. A second direct call to SaveLastlap while CheckpointHit is still 1 will re-judge the same lap. That matches what addLaps allows before it clears CheckpointHit.

A test should check that LastLapTimeText equals the formatted RaceTimer at the moment of the lap, not the text from the previous frame. It should check that calling SaveLastlap with CheckpointHit at 0 leaves the stored score and BestLapTime alone and does not start the logo. After a best of, say, 30 s, Resetbestlap should put BestLapTimeText back to 01m:30s000ms before any Update runs. Formatting 3725 s should give 62m:05s000ms, while 90 s still gives 01m:30s000ms.

@@ -44,14 +44,8 @@
 
 		// With no saved key the best time starts at 90 seconds.
 		BestLapTime = PlayerPrefs.GetFloat ("BestLapTime", BestLapTime);
-		System.TimeSpan t = System.TimeSpan.FromSeconds(BestLapTime);
-		// The pattern starts at index 1, so Hours is passed but not shown; 75.25 seconds appears
-		// as 01m:15s250ms.
-		BestLapFormatted = string.Format ("{1:D2}m:{2:D2}s{3:D3}ms",
-		                                  t.Hours,
-		                                  t.Minutes,
-		                                  t.Seconds,
-		                                  t.Milliseconds);
+		// 75.25 seconds appears as 01m:15s250ms.
+		BestLapFormatted = FormatTime (BestLapTime);
 		
 		BestLapTimeText.text = BestLapFormatted.ToString ();
 
@@ -70,12 +64,7 @@
 
 		// Formatting happens before deltaTime is added, so the text shows the time as it stood at
 		// the start of this frame.
-		System.TimeSpan t = System.TimeSpan.FromSeconds(RaceTimer);
-		timerFormatted = string.Format("{1:D2}m:{2:D2}s{3:D3}ms", 
-		                                  t.Hours, 
-		                                  t.Minutes, 
-		                                  t.Seconds, 
-		                                  t.Milliseconds);
+		timerFormatted = FormatTime (RaceTimer);
 		RaceTimer += Time.deltaTime;
 		
 		RaceTimerText.text = timerFormatted.ToString ();
@@ -84,8 +73,7 @@
     }
 
 	/// <summary>
-	/// The best time goes back to 90 seconds in storage and field, but BestLapFormatted and its
-	/// text keep the old value.
+	/// The best time goes back to 90 seconds in storage, field, BestLapFormatted and its text.
 	/// </summary>
 	public void Resetbestlap() {
 
@@ -94,6 +82,9 @@
 
 		PlayerPrefs.SetFloat("BestLapTime", BestLapTime);
 		PlayerPrefs.DeleteKey("LastLapTime"); 
+
+		BestLapFormatted = FormatTime (BestLapTime);
+		BestLapTimeText.text = BestLapFormatted;
 
 	}
 
@@ -123,58 +114,43 @@
 
 	
 	/// <summary>
-	/// The best-time branch runs even when CheckpointHit is not 1, comparing the stored
-	/// LastLapTime; timerFormatted holds the text from the last Update, not the current RaceTimer.
+	/// Records the finished lap from RaceTimer at the moment of the call, so the stored time and
+	/// LastLapTimeText always agree, and makes it the best lap when it is no slower than the
+	/// current best. Does nothing unless CheckpointHit is 1.
 	/// </summary>
 	public void SaveLastlap(){
 
-		if (CheckpointHit == 1) {
-			
-			PlayerPrefs.SetFloat("LastLapTime", RaceTimer);
-			
-			LastLapTimeText.text = timerFormatted.ToString ();
-
-
-				LastLapTime = PlayerPrefs.GetFloat("LastLapTime");
-		
-				LastLapTimeText.text = timerFormatted.ToString ();
-
+		if (CheckpointHit != 1) {
+			return;
 		}
 
+		float lapTime = RaceTimer;
+
+		LastLapTime = lapTime;
+		PlayerPrefs.SetFloat("LastLapTime", LastLapTime);
+		LastLapTimeText.text = FormatTime (LastLapTime);
 
 		if (LastLapTime <= BestLapTime) {
-			
-			BestLapTime = PlayerPrefs.GetFloat("LastLapTime");
-			
-			BestLapTimeText.text = timerFormatted.ToString ();
+			SaveBestLap (LastLapTime);
+		}
+	}
 
-			System.TimeSpan t = System.TimeSpan.FromSeconds(BestLapTime);
-			
-			BestLapFormatted = string.Format("{1:D2}m:{2:D2}s{3:D3}ms", 
-			                                  t.Hours, 
-			                                  t.Minutes, 
-			                                  t.Seconds, 
-			                                  t.Milliseconds);
-			
-			
-			
-			
-			PlayerPrefs.SetFloat("BestLapTime", BestLapTime);
+	/// <summary>
+	/// Stores a new best lap, shows it at once and saves the score from it.
+	/// </summary>
+	void SaveBestLap (float lapTime) {
 
+		BestLapTime = lapTime;
+		BestLapFormatted = FormatTime (BestLapTime);
+		BestLapTimeText.text = BestLapFormatted;
 
-			score = PlayerPrefs.GetInt("score");
+		PlayerPrefs.SetFloat("BestLapTime", BestLapTime);
 
-			PlayerPrefs.SetInt("score", score);
-			
-			// The saved score becomes the best lap's whole seconds times 1000 via addMoney, e.g. a
-			// 42.7 s lap gives 42000.
-			score = (int) BestLapTime;
-			
-			addMoney(1000);
+		// The saved score becomes the best lap's whole seconds times 1000 via addMoney, e.g. a
+		// 42.7 s lap gives 42000.
+		score = (int) BestLapTime;
 
-
-		}
-       
+		addMoney(1000);
 	}
 
 
@@ -193,6 +169,18 @@
 	public void addCheckpoint (int CheckpointToAdd) {
 		CheckpointHit = CheckpointHit + CheckpointToAdd;
 	}
+
+	/// <summary>
+	/// Formats a time as minutes, seconds and milliseconds. The minutes count the whole time, so
+	/// an hour or more shows as e.g. 62m:05s000ms instead of losing the hour.
+	/// </summary>
+	string FormatTime (float seconds) {
+		System.TimeSpan t = System.TimeSpan.FromSeconds(seconds);
+		return string.Format ("{0:D2}m:{1:D2}s{2:D3}ms",
+		                      (int)t.TotalMinutes,
+		                      t.Seconds,
+		                      t.Milliseconds);
+	}
 	
 
     public void ShowBestlapIcon()
